The in-game screens of OptionManager (quit confirmation, mission briefing, both scoreboards, demo list, the shared clear and the options screen) each spell out, object by object, which slots are clickable and which paws and victory mammoths are showing. The same runs of assignments recur with small differences, and the rule for earning a paw is written out nine times. A missed line leaves a stale icon or a dead slot on screen. Each of these decisions should be stated once and reused by every in-game screen. What players see and can click on each screen must stay exactly as it is.

Every in-game screen here has to decide three things besides its labels: which of the six slots answer to clicks, which of the six paw icons are on, and which of the four victory mammoths are on. Today each screen answers by listing the objects one at a time. The quit confirmation has six IsActive lines and six paw lines, the briefing has the same twelve with one different flag pattern, and the shared clear and the options screen each have sixteen because they also switch off the mammoths.

The trouble is that these lists carry meaning only through small differences. In the confirmation screen the whole point is that slots 2 and 4 are true and the rest false, and I have to read six nearly identical lines to see it. Nothing ties the lists together either, so a fourth paw or a seventh slot means finding every copy, and a forgotten one shows up as an icon left over from an earlier screen.

The paw rule is the clearest case. A paw shows when its score is above zero and the paw count reaches its position. That condition is written three times for the best result in the briefing, three times for the current result on the campaign scoreboard, and three more times there for the best result. Nine conditions express one rule, and a slip such as a 2 where a 3 belongs would be easy to miss.

The mammoths have a split of their own. The battle scoreboard switches all four off, then uses a switch on topScorer to turn one on, with ids 0 to 3 meaning red, blue, green and yellow. The shared clear and the options screen only have the switching-off half. Showing the mammoths of one player and showing none are really the same operation, with an id that matches nobody in the second case.

So I want one private method per decision. SetClickableSlots takes the slot numbers that should respond and sets the flag of all six items. ShowCurrentPaws and ShowBestPaws each take a score and a paw count and pass their three icons to ShowPaws, which holds the rule. ShowVictoryMammoths takes a player id. HidePaws and HideVictoryMammoths are the empty cases, written in terms of the others so that no second list of objects creeps back in.

I consider a plain method taking true or false for all six slots, since most screens want all or nothing. The confirmation screen does not fit it: it would have to clear everything and then turn two back on, so slots 2 and 4 would be written twice. Passing the slot numbers keeps one assignment per slot and makes the call read like the screen, SetClickableSlots(2, 4). Calling it with no numbers makes nothing clickable, which suits the briefing, both scoreboards and the shared clear.

Another way is to have every screen start from ClearAllExceptBackButton, as the demo list probably does already. I decide against it. That method also touches the free text, the fireworks and the music, and on the campaign scoreboard the score and fireworks are settled in the win or fail branch before the slots are handled. Calling it there would wipe out what has just been set, and calling it earlier would change more than this task wants. Narrow methods can stand exactly where the old lists stand.

The public GameObject fields have to stay as they are. Boards are wired by assigning OptionItem1 to OptionItem6 and the other parts by name, so turning those fields into public arrays would break that wiring and any scene that fills them in. I build the small array of items inside SetClickableSlots instead, in field order, so position i in the array is slot i + 1. These screens are built on a click or at the end of a round, so a six-element array per call costs nothing worth worrying about.

Take a campaign result with score 120, paws 2, bestScore 300 and bestPaws 3. Under the present lines all six icons go off, then Paw1 and Paw2 come on, Paw3 stays off because 2 is not at least 3, and Paw1a, Paw2a and Paw3a all come on. Under the new lines ShowCurrentPaws(120, 2) sets Paw1 and Paw2 to true and Paw3 to false, and ShowBestPaws(300, 3) sets its three to true. With score 0 and paws 3, both versions show no current paws, since the score test fails for each of them.

One detail does shift underneath. On the campaign scoreboard a paw that was already on is now simply left on, where today it goes off and on again inside the same call. The visible outcome is identical, and it would matter only if something on the paw reacts to being enabled, which I think is unlikely but worth a quick look in the scene. In the briefing I keep HidePaws before the game mode test, because a battle game must show no paws at all and the campaign branch then fills in the best ones.

For the mammoths, consider topScorer 2 on the last game at graphics level 3. Today the four objects go off, the switch reaches case 2 and the green ones come on. With the new method, HideVictoryMammoths runs first, then ShowVictoryMammoths(2) sets red, blue and yellow to false and green to true. With topScorer -1 the switch matches no case today, and the comparison matches no id afterwards, so none show either way. HideVictoryMammoths passes -1 for that very reason.

I keep the unconditional hide on the battle scoreboard even though ShowVictoryMammoths sets all four. It covers the rounds that are not the last one and the graphics levels below 3, where the show call is never reached. The campaign scoreboard needs the hide for the same reason before its win or fail branch, so it stays ahead of victMessage.

Nothing about routing changes: inGameMode is still set where it is, so the check in InputControl for the two demo modes and the existing test that expects ScoreBoard keep seeing the same values. Comments need a little care. The remark that all six paws are switched off first stops being true on the campaign scoreboard, so I reword it, and the player id note moves along with the switch it describes.

Tests should pin the outcome per screen rather than the new methods, which are private. The useful ones read the IsActive flags after the confirmation screen and expect only 2 and 4, read the six paws for the 120 and 2 case and for a zero score with three paws, and go from a campaign win with three paws to the options screen, expecting every paw and mammoth to be off. A battle scoreboard for each winning id from 0 to 3 at graphics level 3 would guard the colour order. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -193,6 +193,63 @@
 	}
 	
 	/// <summary>
+	/// Makes exactly the listed slots (1 to 6) clickable and the rest of the six unclickable.
+	/// Called with no slot numbers it makes none of them clickable.
+	/// </summary>
+	private void SetClickableSlots(params int[] clickableSlots) {
+		// Field order, so the item at index i is slot i + 1.
+		GameObject[] items = new GameObject[] {
+			OptionItem1,
+			OptionItem2,
+			OptionItem3,
+			OptionItem4,
+			OptionItem5,
+			OptionItem6
+		};
+		
+		for (int i = 0; i < items.Length; i++) {
+			items[i].GetComponent<ClickableOptionItem>().IsActive = System.Array.IndexOf(clickableSlots, i + 1) >= 0;
+		}
+	}
+	
+	/// <summary>
+	/// The one rule for earning a paw icon: the score must be positive and the paw count must
+	/// reach the icon's position. Icons that are not earned are hidden.
+	/// </summary>
+	private void ShowPaws(GameObject firstPaw, GameObject secondPaw, GameObject thirdPaw, int score, int paws) {
+		firstPaw.SetActive(score > 0 && paws >= 1);
+		secondPaw.SetActive(score > 0 && paws >= 2);
+		thirdPaw.SetActive(score > 0 && paws >= 3);
+	}
+	
+	private void ShowCurrentPaws(int score, int paws) {
+		ShowPaws(Paw1, Paw2, Paw3, score, paws);
+	}
+	
+	private void ShowBestPaws(int bestScore, int bestPaws) {
+		ShowPaws(Paw1a, Paw2a, Paw3a, bestScore, bestPaws);
+	}
+	
+	private void HidePaws() {
+		ShowCurrentPaws(0, 0);
+		ShowBestPaws(0, 0);
+	}
+	
+	/// <summary>
+	/// Shows the mammoths of one player id and hides the others. An id outside 0 to 3 shows none.
+	/// </summary>
+	private void ShowVictoryMammoths(int playerId) {
+		VictoryMammothsRed.SetActive(playerId == 0);
+		VictoryMammothsBlue.SetActive(playerId == 1);
+		VictoryMammothsGreen.SetActive(playerId == 2);
+		VictoryMammothsYellow.SetActive(playerId == 3);
+	}
+	
+	private void HideVictoryMammoths() {
+		ShowVictoryMammoths(-1);
+	}
+	
+	/// <summary>
 	/// Confirmation screen: only slots 2 (Yes) and 4 (No) get text and become clickable. This
 	/// matches RegisterInGameClick, which in QuitAreYouSure mode acts only on ids 2 and 4. The back
 	/// button is left as it was.
@@ -215,21 +272,11 @@
 		
 		OptionTitle.GetComponent<TextMesh>().text = string.Empty;		
 		
-		OptionItem1.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem2.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem3.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem4.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem5.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem6.GetComponent<ClickableOptionItem>().IsActive = false;
+		SetClickableSlots(2, 4);
 		
 		OptionTitle.GetComponent<TextMesh>().text = "Are you sure?";
 		
-		Paw1.SetActive(false);
-		Paw2.SetActive(false);
-		Paw3.SetActive(false);
-		Paw1a.SetActive(false);
-		Paw2a.SetActive(false);
-		Paw3a.SetActive(false);
+		HidePaws();
 		
 		VictoryMusic.SetActive(false);
 		
@@ -261,21 +308,11 @@
 		OptionTitle.GetComponent<TextMesh>().text = string.Empty;
 		
 		
-		OptionItem1.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem2.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem3.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem4.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem5.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem6.GetComponent<ClickableOptionItem>().IsActive = false;
+		SetClickableSlots();
 		
 		OptionTitle.GetComponent<TextMesh>().text = "MISSION BRIEF";
 		
-		Paw1.SetActive(false);
-		Paw2.SetActive(false);
-		Paw3.SetActive(false);
-		Paw1a.SetActive(false);
-		Paw2a.SetActive(false);
-		Paw3a.SetActive(false);
+		HidePaws();
 		
 		OptionFreeText.GetComponent<ClickableOptionItem>().IsActive = true;
 		
@@ -293,17 +330,7 @@
 			
 			// Each best-paw icon needs a positive best score. With bestScore 0 no icon shows, even
 			// if bestPaws is 3.
-			if (bestScore > 0 && bestPaws >= 1) {
-				Paw1a.SetActive(true);
-			}
-			
-			if (bestScore > 0 && bestPaws >= 2) {
-				Paw2a.SetActive(true);
-			}
-			
-			if (bestScore > 0 && bestPaws >= 3) {
-				Paw3a.SetActive(true);
-			}
+			ShowBestPaws(bestScore, bestPaws);
 		} else {
 			freeText = "Last team standing. Select each ship in turn by clicking the coloured beams and aim your shots carefully, adjusting for gravity of planets and stars. Change weapons when aiming and think strategicaly about positioning. Destroy all the other mammoth-ships to win.";
 		}
@@ -333,10 +360,7 @@
 			int bestScore = Game.CurrentGame.GetBestScore();
 			int bestPaws = Game.CurrentGame.GetBestPaws();
 			
-			VictoryMammothsRed.SetActive(false);
-			VictoryMammothsBlue.SetActive(false);
-			VictoryMammothsGreen.SetActive(false);
-			VictoryMammothsYellow.SetActive(false);
+			HideVictoryMammoths();
 			string victMessage = "\r\n\r\n\r\n\r\nNice one commander,\r\nyou showed great skill,\r\nand have succeeded where many\r\nmammoths have failed.\r\nWell done.\r\n";
 			
 			// A score of 0 or below counts as a failed mission: the fail message is shown and
@@ -382,12 +406,7 @@
 			
 			//OptionsTitle determined in conditionals above
 			
-			OptionItem1.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem2.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem3.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem4.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem5.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem6.GetComponent<ClickableOptionItem>().IsActive = false;
+			SetClickableSlots();
 			
 			OptionFreeText.GetComponent<ClickableOptionItem>().IsActive = true;
 			OptionFreeText.GetComponent<TextMesh>().text = "\r\n\r\n\r\n\r\n" + MiscHelperMethods.AddLineBreaks(victMessage, 31);
@@ -396,40 +415,11 @@
 			// shows it again.
 			BackButton.SetActive(false);
 		
-			// All six paws are switched off first, so icons left over from an earlier result never
-			// stay visible.
-			Paw1.SetActive(false);
-			Paw2.SetActive(false);
-			Paw3.SetActive(false);
-			Paw1a.SetActive(false);
-			Paw2a.SetActive(false);
-			Paw3a.SetActive(false);
-			
-			// Example: score 120 with paws 2 shows Paw1 and Paw2 but not Paw3. A score of 0 shows
-			// no current paws whatever the paw count.
-			if (score > 0 && paws >= 1) {
-				Paw1.SetActive(true);
-			}
-			
-			if (score > 0 && paws >= 2) {
-				Paw2.SetActive(true);
-			}
-			
-			if (score > 0 && paws >= 3) {
-				Paw3.SetActive(true);
-			}
-			
-			if (bestScore > 0 && bestPaws >= 1) {
-				Paw1a.SetActive(true);
-			}
-			
-			if (bestScore > 0 && bestPaws >= 2) {
-				Paw2a.SetActive(true);
-			}
-			
-			if (bestScore > 0 && bestPaws >= 3) {
-				Paw3a.SetActive(true);
-			}
+			// Each call sets all three of its paws, shown or hidden, so icons left over from an
+			// earlier result never stay visible. Example: score 120 with paws 2 shows Paw1 and
+			// Paw2 but not Paw3. A score of 0 shows no current paws whatever the paw count.
+			ShowCurrentPaws(score, paws);
+			ShowBestPaws(bestScore, bestPaws);
 		} else {
 			// Rows come already ranked; only the first four are drawn, and row 0 is treated as the
 			// top scorer.
@@ -491,29 +481,16 @@
 				OptionTitle.GetComponent<TextMesh>().renderer.material.color = Color.white;
 			}
 			
-			OptionItem1.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem2.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem3.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem4.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem5.GetComponent<ClickableOptionItem>().IsActive = false;
-			OptionItem6.GetComponent<ClickableOptionItem>().IsActive = false;
+			SetClickableSlots();
 			
 			OptionFreeText.GetComponent<ClickableOptionItem>().IsActive = false;
 			OptionFreeText.GetComponent<TextMesh>().text = string.Empty;
 			
-			Paw1.SetActive(false);
-			Paw2.SetActive(false);
-			Paw3.SetActive(false);
-			Paw1a.SetActive(false);
-			Paw2a.SetActive(false);
-			Paw3a.SetActive(false);
+			HidePaws();
 			
 			BackButton.SetActive(false);
 			
-			VictoryMammothsRed.SetActive(false);
-			VictoryMammothsBlue.SetActive(false);
-			VictoryMammothsGreen.SetActive(false);
-			VictoryMammothsYellow.SetActive(false);
+			HideVictoryMammoths();
 			// Fireworks use IsLastGame() here, not the isLastRound value computed above, and also
 			// need graphics level 2 or higher.
 			if (Game.CurrentGame.IsLastGame() && AppManager.GameOptions.GraphicsLevel >= 2) {
@@ -522,20 +499,7 @@
 				if (AppManager.GameOptions.GraphicsLevel >= 3) {
 					// Player ids 0 to 3 pick the matching coloured mammoths. Any other id,
 					// including -1, shows none.
-					switch (topScorer) {
-						case 0:
-							VictoryMammothsRed.SetActive(true);
-							break;
-						case 1:
-							VictoryMammothsBlue.SetActive(true);
-							break;
-						case 2:
-							VictoryMammothsGreen.SetActive(true);
-							break;
-						case 3:
-							VictoryMammothsYellow.SetActive(true);
-							break;
-					}
+					ShowVictoryMammoths(topScorer);
 				}							
 			} else {
 				FireWorks.SetActive(false);
@@ -579,12 +543,7 @@
 		
 		OptionTitle.GetComponent<TextMesh>().text = "Demo Levels";
 		
-		OptionItem1.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem2.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem3.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem4.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem5.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem6.GetComponent<ClickableOptionItem>().IsActive = true;
+		SetClickableSlots(1, 2, 3, 4, 5, 6);
 		
 		if (keepBackButton == KeepBackButton.Keep) {
 			BackButton.SetActive(true);
@@ -677,24 +636,11 @@
 		
 		OptionTitle.GetComponent<TextMesh>().text = string.Empty;
 		
-		OptionItem1.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem2.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem3.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem4.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem5.GetComponent<ClickableOptionItem>().IsActive = false;
-		OptionItem6.GetComponent<ClickableOptionItem>().IsActive = false;
-		
-		VictoryMammothsRed.SetActive(false);
-		VictoryMammothsBlue.SetActive(false);
-		VictoryMammothsGreen.SetActive(false);
-		VictoryMammothsYellow.SetActive(false);
-		
-		Paw1.SetActive(false);
-		Paw2.SetActive(false);
-		Paw3.SetActive(false);
-		Paw1a.SetActive(false);
-		Paw2a.SetActive(false);
-		Paw3a.SetActive(false);
+		SetClickableSlots();
+		
+		HideVictoryMammoths();
+		
+		HidePaws();
 		
 		OptionFreeText.GetComponent<ClickableOptionItem>().IsActive = false;
 		OptionFreeText.GetComponent<TextMesh>().text = string.Empty;
@@ -743,24 +689,11 @@
 		
 		OptionTitle.GetComponent<TextMesh>().text = InitialiseInGameClick(-1);
 		
-		OptionItem1.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem2.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem3.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem4.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem5.GetComponent<ClickableOptionItem>().IsActive = true;
-		OptionItem6.GetComponent<ClickableOptionItem>().IsActive = true;
-		
-		VictoryMammothsRed.SetActive(false);
-		VictoryMammothsBlue.SetActive(false);
-		VictoryMammothsGreen.SetActive(false);
-		VictoryMammothsYellow.SetActive(false);
-		
-		Paw1.SetActive(false);
-		Paw2.SetActive(false);
-		Paw3.SetActive(false);
-		Paw1a.SetActive(false);
-		Paw2a.SetActive(false);
-		Paw3a.SetActive(false);
+		SetClickableSlots(1, 2, 3, 4, 5, 6);
+		
+		HideVictoryMammoths();
+		
+		HidePaws();
 		
 		OptionFreeText.GetComponent<ClickableOptionItem>().IsActive = false;
 		OptionFreeText.GetComponent<TextMesh>().text = string.Empty;
